Every edit of the general transmission settings asks for a full recalculation, including edits that cannot alter a result. Storing the value a setting already has does it, and so does changing a machine characteristic while the user's application factor is in force, or editing the user's factor while the look-up is in force. These recalculations are wasted work.

A recalculation should be requested only when a setting really takes a different value and, for the inputs of the application factor, only when that input is in force. Switching between look-up and user value must still request one. Ordinary change notification must keep happening on every edit.

Every setter here stores its field and calls Changed, and Changed does two things without condition: it calls OnChanged, then raises AU with UpdateRequirements.ReCalc. The first says that the object was touched. The second is a demand for work. Because both hang on the same unconditional call, a setter has no way to say that an edit was harmless, and every edit ends in a recalculation request.

There are two kinds of harmless edit. The plain one is storing the same value. Torque tolerance starts at 1e-6; assigning 1e-6 to GKDG again raises AU today although nothing differs. The second kind belongs to this class in particular. VXTT takes its calculated value from the driving and driven characteristics, its override from userApplicationFactor, and its override flag from the inverse of lookUpApplicationFactor. So at any moment one of the two sources is idle, and editing the idle one leaves the factor in force where it was.

Take a user value of 1.3 with the look-up off. Changing NKDG from Uniform to some other characteristic alters only the calculated value that sits under the override; the factor in force stays 1.3. Today that raises AU with ReCalc. With the new rule the field is stored, OnChanged runs, and AU stays silent. If the look-up is then switched on, WKDG goes from false to true, AU is raised, and the new characteristic is picked up at that point. Nothing is lost by having kept quiet earlier, since the switch always announces itself.

The mirror case is setting JDRT from 1.0 to 1.3 while the look-up is on. The present line raises AU; the new one does not, because the user's value is idle. Switching WKDG to false afterwards raises it. JRG assigns these properties one at a time when it reads stored attributes, the user's factor first and the look-up flag next, so this order does occur. The final state is still announced whenever the flag moves to the user's value.

I considered comparing the factor in force before and after each store, which would also catch a switch between two equal numbers. It means indexing the factor table inside the setters, and a characteristic outside the table's range, which a setter accepts quietly today and only the getter trips over, would then throw on assignment. Deciding from the inputs alone needs no table access and adds no new exception. The price is that switching the source always asks for a recalculation, even when both sources hold the same number. That is rare and merely costs what it costs now.

Returning early from a setter when the value is equal would be shorter, but it would also suppress OnChanged. The base-class listeners are told about every assignment today, and some of them probably refresh a view or mark a document as modified. An idle input is still a stored setting that someone has edited, so that signal has to stay. Hence OnChanged remains unconditional and still runs before AU, and only the AU part becomes conditional.

For the comparison I want one small helper that stores into a field by reference and returns whether the value differs, using EqualityComparer of the type's default. It serves the settings, the flag and both doubles alike, and needs System.Collections.Generic. For doubles this means NaN compares equal to NaN, so storing NaN over NaN counts as no change, which is what I want. There is deliberately no tolerance: a tiny difference in a factor or torque is still a different input.

The characteristics combine that result with lookUpApplicationFactor, and JDRT combines it with the negated flag. The order inside those expressions matters: the helper has to stand on the left of the conditional and, otherwise the store itself would be skipped when the input is idle. That is the easiest mistake to make here.

The VXTT setter needs the same care, because it writes two fields. Both stores must happen whatever the first comparison says, so I keep the results in two locals and combine them afterwards: AU is due if the source switched, or if the user's value differs and the override is on. Clearing the override still keeps the override value, as now. Writing back an Overridable just read from the getter, with nothing altered, therefore notifies through OnChanged only.

The comments at the top and on AU describe the old behaviour, so they have to change too. JRG subscribes to AU, and its handler probably exists to recalculate. What has to be checked is that neither it nor any other subscriber uses AU as a general signal of modification, or reads an idle characteristic for some other calculation. The event arguments themselves stay ReCalc and false.

Tests should count OnChanged and AU separately. I would pin down a repeated value, each idle input, each active input, both directions of the look-up switch, and VXTT written with the override cleared and a new override value, where the value must be stored but AU stays silent unless the flag moved. One more test should edit an idle input, then switch the source, and expect exactly one AU with the stored value in force.

@@ -1,10 +1,13 @@
 /*
  * Holds the general transmission settings and produces the application factor K_A. Every setter
- * stores its field and then calls Changed, so each edit raises one notification, even one that
- * stores the same value. VXTT combines three fields: the table value chosen by the driving and
+ * stores its field and then calls Changed, so each edit reaches the base-class listeners, even
+ * one that stores the same value. AU asks for a recalculation, so it follows only when a setting
+ * takes a different value and, for the inputs of K_A, only when that input is in force.
+ * VXTT combines three fields: the table value chosen by the driving and
  * driven characteristics, the user's value, and the look-up flag. Writing VXTT splits an
  * Overridable back into those fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CALLEMEX.MastaAPIUtility.UnitsAndMeasurements;
 using CALLEMEX.Materials;
@@ -42,27 +45,35 @@
         [BJV("TorqueTolerance")] private double torqueTolerance = 1e-6;
 
         /// <summary>
-        /// Raised after OnChanged by every setter, always with UpdateRequirements.ReCalc and false.
+        /// Raised after OnChanged when an edit calls for a recalculation, always with
+        /// UpdateRequirements.ReCalc and false. Storing an equal value does not raise it, nor does
+        /// editing the characteristics while the user's application factor is in force, or the
+        /// user's factor while the look-up is in force.
         /// </summary>
         public event ChangeEventHandler AU;
 
         [SFL("Application")]
-        public TransmissionApplications TCUT { get => application; set { application = value; Changed(); } }
+        public TransmissionApplications TCUT { get => application; set => Changed(StoreAndCompare(ref application, value)); }
 
         [SFL("Wind Turbine Standard")]
-        public WindTurbineStandards GCUT { get => windTurbineStandard; set { windTurbineStandard = value; Changed(); } }
+        public WindTurbineStandards GCUT { get => windTurbineStandard; set => Changed(StoreAndCompare(ref windTurbineStandard, value)); }
 
+        // The characteristics only matter to the result while the factor is looked up. The store
+        // stands first in the condition so that it always happens.
         [SFL("Driving Machine Characteristics")]
-        public WorkingCharacteristics NKDG { get => driving; set { driving = value; Changed(); } }
+        public WorkingCharacteristics NKDG { get => driving; set => Changed(StoreAndCompare(ref driving, value) && lookUpApplicationFactor); }
 
         [SFL("Driven Machine Characteristics")]
-        public WorkingCharacteristics OKDG { get => driven; set { driven = value; Changed(); } }
+        public WorkingCharacteristics OKDG { get => driven; set => Changed(StoreAndCompare(ref driven, value) && lookUpApplicationFactor); }
 
+        // Switching the source always asks for a recalculation, which also picks up any edit made
+        // to the other source while it was idle.
         [SFL("Look Up Application Factor")]
-        public bool WKDG { get => lookUpApplicationFactor; set { lookUpApplicationFactor = value; Changed(); } }
+        public bool WKDG { get => lookUpApplicationFactor; set => Changed(StoreAndCompare(ref lookUpApplicationFactor, value)); }
 
+        // The user's value only matters to the result while the look-up is off.
         [SFL("User Specified Application Factor", MeasurementType.Unitless)]
-        public double JDRT { get => userApplicationFactor; set { userApplicationFactor = value; Changed(); } }
+        public double JDRT { get => userApplicationFactor; set => Changed(StoreAndCompare(ref userApplicationFactor, value) && !lookUpApplicationFactor); }
 
         // The application factor: looked up, or overridden by the user's value.
         [SFL("Application Factor", "K<sub>A</sub>", MeasurementType.Unitless)]
@@ -75,25 +86,38 @@
             set
             {
                 // Clearing Overridden returns to the look-up, but the override value is still
-                // stored, so it comes back if the override is switched on again.
-                lookUpApplicationFactor = !value.Overridden;
-                userApplicationFactor = value.OverrideValue;
-                Changed();
+                // stored, so it comes back if the override is switched on again. Both stores are
+                // made before the results are combined, so neither can be skipped.
+                bool sourceSwitched = StoreAndCompare(ref lookUpApplicationFactor, !value.Overridden);
+                bool userValueDiffers = StoreAndCompare(ref userApplicationFactor, value.OverrideValue);
+                Changed(sourceSwitched || (userValueDiffers && !lookUpApplicationFactor));
             }
         }
 
         [SFL("Gearing Type")]
-        public GearingTypes ZNUT { get => gearingType; set { gearingType = value; Changed(); } }
+        public GearingTypes ZNUT { get => gearingType; set => Changed(StoreAndCompare(ref gearingType, value)); }
 
         // Torques within this of zero count as zero.
         [SFL("Torque Tolerance", MeasurementType.Torque)]
-        public double GKDG { get => torqueTolerance; set { torqueTolerance = value; Changed(); } }
+        public double GKDG { get => torqueTolerance; set => Changed(StoreAndCompare(ref torqueTolerance, value)); }
 
-        private void Changed()
+        // Stores the value and tells whether it differs from the one it replaces.
+        private static bool StoreAndCompare<T>(ref T field, T value)
         {
-            // OnChanged runs before AU, so base-class listeners see the change first.
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return differs;
+        }
+
+        private void Changed(bool recalculate)
+        {
+            // OnChanged runs before AU, so base-class listeners see the change first. It runs for
+            // every edit, whether or not a recalculation is needed.
             OnChanged();
-            AU?.Invoke(this, new AEG(UpdateRequirements.ReCalc, false));
+            if (recalculate)
+            {
+                AU?.Invoke(this, new AEG(UpdateRequirements.ReCalc, false));
+            }
         }
     }
 }
